The conversion path and the baking path each work out the carry collider's placement and rotation relative to its parent with their own copy of the same calculation. A correction to one can easily miss the other, and the two paths would then produce different entity data for the same scene object. The offset calculation should live in one place, with the stored values unchanged on both paths.

Convert and Bake both build a CarryColliderComponentData from the same three ingredients: the parent entity, the translation column of a local-to-parent matrix, and the rotation of that matrix. Each method multiplies the parent's worldToLocalMatrix by this object's localToWorldMatrix and then fills PlacementOffset and RotationOffset with identical expressions. The only real differences are how the parent entity is obtained (parent.Entity in one, GetEntity in the other) and how the component is attached. The comment explaining the matrix order and the m03, m13 and m23 column sits only in the Convert copy, so someone reading Bake gets the arithmetic without the explanation.

I want the shared part to be a private instance method on the authoring component that takes the parent entity and returns the filled struct. The parent entity has to be an argument because each path resolves it in its own way. Everything else comes from _parentGameObject and transform, which Convert already reads directly and Bake reads through authoring. The baker is nested in the authoring class, so it can call a private method there and nothing new becomes public. A helper that returned only the matrix would be smaller, but it would leave the column extraction and the GetRotation call written twice, and that is where a mismatch would be hardest to spot. Attaching the component stays with each caller, since the entity manager and the baker have separate APIs for it.

The values should not move. With an unrotated, unscaled parent at (1,0,0) and the object at (3,0,0), both paths store a PlacementOffset of (2,0,0) today, and the shared method returns (2,0,0) to both. With an unrotated parent at the origin scaled uniformly by 2 and the object still at (3,0,0), the parent's inverse halves the distance, so the offset is (1.5,0,0) before and after. RotationOffset still comes from GetRotation on the same product.

The method dereferences _parentGameObject without checking it, exactly as the present multiplications do, so it must only be called once a parent is known to exist. In Convert the call stays inside the branch where the parent's ConvertToEntity was found. In Bake it comes after the parent has been handed to GetEntity, at the point where the matrix is computed now. The comment there about offsets being taken at bake time remains true, because the transforms are still read during that call. The matrix explanation should move along with the calculation so that it covers both callers. The local rotation branch that follows each of these blocks is a separate concern, and I leave it alone.

A useful test would run both paths over the same parent and child, once with the plain translation above and once with a rotated and scaled parent, and check that PlacementOffset and RotationOffset agree between them. It should also check that ParentEntity is the entity each path resolved for itself, since that is the one field the shared method receives instead of working out.

@@ -55,18 +55,7 @@
 
 			if (parent != null)
 			{
-				// The parent's worldToLocal times this object's localToWorld gives this object's
-				// matrix in parent space, and m03, m13 and m23 are its translation column. For
-				// example, with an unrotated, unscaled parent at (1,0,0) and this object at
-				// (3,0,0), PlacementOffset is (2,0,0).
-				Matrix4x4 localToParent = _parentGameObject.transform.worldToLocalMatrix.Multiply(transform.localToWorldMatrix);
-				Entity parentEntity = parent.Entity;
-				entityManager.AddComponentData(entity, new CarryColliderComponentData()
-				{
-					ParentEntity = parentEntity,
-					PlacementOffset = new Vector3(localToParent.m03, localToParent.m13, localToParent.m23),
-					RotationOffset = localToParent.GetRotation()
-				});
+				entityManager.AddComponentData(entity, CreateCarryColliderData(parent.Entity));
 
 				if (_hasLocalRotation)
 				{
@@ -85,6 +74,22 @@
 			}
 		}
 
+		private CarryColliderComponentData CreateCarryColliderData(Entity parentEntity)
+		{
+			// The parent's worldToLocal times this object's localToWorld gives this object's
+			// matrix in parent space, and m03, m13 and m23 are its translation column. For
+			// example, with an unrotated, unscaled parent at (1,0,0) and this object at
+			// (3,0,0), PlacementOffset is (2,0,0).
+			Matrix4x4 localToParent = _parentGameObject.transform.worldToLocalMatrix.Multiply(transform.localToWorldMatrix);
+
+			return new CarryColliderComponentData()
+			{
+				ParentEntity = parentEntity,
+				PlacementOffset = new Vector3(localToParent.m03, localToParent.m13, localToParent.m23),
+				RotationOffset = localToParent.GetRotation()
+			};
+		}
+
 		public class CarryColliderComponentDataBaker : Baker<CarryColliderComponentDataAuthoring>
 		{
 			public override void Bake(CarryColliderComponentDataAuthoring authoring)
@@ -101,14 +106,7 @@
 				Entity parentEntity = GetEntity(authoring._parentGameObject,TransformUsageFlags.Dynamic);
 				// The offsets are taken from the authoring transforms at bake time. Unlike
 				// Convert, this path does not reparent.
-				Matrix4x4 localToParent = authoring._parentGameObject.transform.worldToLocalMatrix.Multiply(authoring.transform.localToWorldMatrix);
-
-				AddComponent<CarryColliderComponentData>(entity, new CarryColliderComponentData()
-				{
-					ParentEntity = parentEntity,
-					PlacementOffset = new Vector3(localToParent.m03, localToParent.m13, localToParent.m23),
-					RotationOffset = localToParent.GetRotation()
-				});
+				AddComponent<CarryColliderComponentData>(entity, authoring.CreateCarryColliderData(parentEntity));
 
 				if (authoring._hasLocalRotation)
 				{
